Building a UniTransactionException from a message can itself fail. The message constructor digs the error code out of an "ErrorCode=…]" marker in the text. If that marker's value is not an Int32, such as "abc", an empty quoted value or a number that is too large, the constructor throws FormatException or OverflowException. A null message throws ArgumentNullException. In each case the transaction error the code meant to report is lost.

A message whose code cannot be read should simply get -1, the same as a message with no marker. Code that already knows the transaction error code should also be able to pass it directly, with or without an inner exception, instead of formatting it into the message text.

The message constructor builds a new Regex on every call. The pattern looks for "ErrorCode" followed by an equals sign, then a quoted or bare value closed by a literal "]". Every match is walked, and the last captured value is kept in returnValue, which starts as the string "-1". The result then goes through Convert.ToInt32. The inline comments are honest about what that means. A value that is not a valid Int32 throws FormatException or OverflowException out of the constructor, and a null message makes Regex.Match throw ArgumentNullException.

For an exception type this is the wrong failure mode. The class is meant to be thrown. When it is thrown with text taken from somewhere else, for example the message of a caught exception being rethrown as a UniTransactionException, the author of that text never promised that anything after "ErrorCode=" would be numeric.

Take "Commit failed [ErrorCode=abc]". Today the regex captures "abc" and Convert.ToInt32 throws FormatException. The caller's throw statement therefore raises a FormatException instead of the transaction exception. A handler that catches UniTransactionException never sees it. The same happens for "ErrorCode=\"\"]", which captures an empty string, and for "ErrorCode=99999999999]", which overflows.

The second gap is that the only way to attach a code is to format it into the message and let the constructor parse it back out. The two other constructors leave ErrorCode at 0. A caller who knows the code has to either embed a marker in user-facing text or set the ErrorCode property after construction. Constructors that take the code as an int are the natural fix, and they belong on this class because the error code is the one thing it adds over ApplicationException.

I want the parsing itself to stay as it is, so existing messages keep the codes they have today. The regex text and options stay character for character. The last match still wins, so "ErrorCode=3] then ErrorCode=7]" still gives 7. What changes is the conversion at the end. Convert.ToInt32(string) parses with the current culture and integer style, so I use Int32.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Every value that converts today converts to the same number, including a quoted value with surrounding spaces or a leading sign. Only the values that throw today now take a different path.

The question is what those values should produce. The message constructor already uses -1 as the meaning "no code found". An unreadable code is, for any consumer of ErrorCode, the same situation, so both give -1.

I considered falling back to an earlier, parsable match when the last one is not numeric. I reject that, because it would make "last one wins" true only sometimes and would quietly report a code the message did not end with. A null message gets -1 as well, instead of the ArgumentNullException from Regex.Match. The base constructor accepts null, so the exception then just carries the framework's default message.

Structurally, the parsing moves into a private static helper, ParseErrorCode, which the message constructor calls in a single line. The regex becomes a private static readonly field, s_ErrorCodePattern, since the pattern never varies and a Regex instance is safe to share for matching. The -1 literal becomes a private constant, UnknownErrorCode, so the helper's two fallback returns and the documentation agree on one value.

The "UniTransaction Class" source text is about to be repeated in five constructors, so it becomes a private constant, SourceName. Each constructor still assigns Environment.NewLine plus that text, so Source is unchanged. The helper needs NumberStyles and CultureInfo, so System.Globalization joins the using directives.

The new constructors take (string message, int errorCode) and (string message, int errorCode, Exception inner). They store the given code as it is and do not search the message at all. The point is that the caller states the code, and a marker in the text should not override it.

Overload resolution with the existing (string, Exception) constructor is unambiguous. An int argument cannot bind to Exception, and a null second argument cannot bind to int, so every current two-argument call still reaches the same constructor.

I leave the (message, inner) constructor alone apart from the Source constant. Its comment says the message is not parsed and ErrorCode stays 0, and that remains true. Starting to parse there would change ErrorCode from 0 to -1 or a parsed value for existing callers, which this task does not ask for. Callers who want a code alongside an inner exception now have the three-argument constructor.

The default constructor also keeps ErrorCode at 0. Its comment says only the message constructor falls back to -1, so I reword it to mention that the explicit-code constructors take their value as given.

Several comments have to follow the code. The comment above the conversion currently promises FormatException and OverflowException, and that promise goes away. It is replaced by the helper's documentation, which says -1 is returned for null, for no marker, or for a last value that is not an Int32. The regex description moves to the static field together with the pattern. The message constructor gets remarks describing how it sets ErrorCode. The ErrorCode property's remarks now list where the value comes from: 0 from the default and message-plus-inner constructors, the parsed value or -1 from the message constructor, and the given value from the two new ones. The class summary gains a sentence pointing to that.

Existing uses are unaffected or only improve. The transaction code that throws new UniTransactionException(exp.Message) or passes a looked-up error message can no longer have its throw replaced by a parse failure. A test that asserts Commit throws UniTransactionException therefore depends only on the transaction failing, not on the shape of the message text. The catch of UniTransactionException in the session code probably reads ErrorCode or the message, and for every message that works today it gets the same values.

Tests should fix several cases. "ErrorCode = 42]" gives 42, and so does "[ErrorCode=\"42\"]". "ErrorCode=3] x ErrorCode=7]" gives 7. A message with no marker gives -1. "ErrorCode=abc]", a quoted empty value and "ErrorCode=99999999999]" each construct without throwing and give -1. A null message constructs and gives -1. new UniTransactionException("x", 12) gives 12 with Message "x", even when the message contains "ErrorCode=5]". The three-argument form keeps its InnerException. The default and message-plus-inner constructors still give 0, and every constructor still sets Source to a newline followed by "UniTransaction Class".

@@ -1,6 +1,7 @@
 using System;
 using U2.Data.Client.U2Abstract;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace U2.Data.Client.UO
 {
@@ -9,6 +10,8 @@
 	/// specific error code for UniTransaction class.
 	/// It does not contain its own error code.  See
 	/// UniSession.GetError() or UniSession.GetErrorMessage() for Universe specific error messages.
+	/// The ErrorCode of an instance is either given to the constructor or read from an
+	/// "ErrorCode=...]" marker in the message; see the ErrorCode property.
 	/// </summary>
 	/// <example>
 	/// This  example demonstrates how to use the UniTransaction
@@ -59,7 +62,23 @@
 		/// </summary>
 		private int m_ErrorCode;
 
-		
+		/// <summary>
+		/// The ErrorCode value used when a message holds no usable error code.
+		/// </summary>
+		private const int UnknownErrorCode = -1;
+
+		/// <summary>
+		/// The Source text given to every UniTransactionException.
+		/// </summary>
+		private const string SourceName = "UniTransaction Class";
+
+		/// <summary>
+		/// Matches "ErrorCode=" followed by a quoted or bare value, which must be closed by a
+		/// literal "]". Case is ignored and spaces around "=" are allowed. A bare value cannot
+		/// contain whitespace, so "ErrorCode = 42]" gives "42".
+		/// </summary>
+		private static readonly Regex s_ErrorCodePattern = new Regex( "ErrorCode\\s*=\\s*(?:\"(?<1>[^\"]*)\"|(?<1>\\S+))]",RegexOptions.IgnoreCase | RegexOptions.Multiline  );
+
 		//END field ErrorCode
 
 
@@ -74,6 +93,10 @@
 		/// This Errorcode is only for UniTransaction and does not correspond
 		/// to any Universe Error.  See UniSession.GetError() or
 		/// UniSession.GetErrorMessage() for Universe specific error messages.
+		/// The default constructor and the message and exception constructor leave it at 0.
+		/// The message constructor reads it from the last "ErrorCode=...]" marker in the
+		/// message and uses -1 when there is none or its value is not an Int32 number.
+		/// The constructors that take an error code use that value as given.
 		/// </remarks>
 		public int ErrorCode
 		{
@@ -94,8 +117,8 @@
 		public UniTransactionException()
 		{
 			// ErrorCode is left at 0 here. Only the message constructor falls back to -1 when no
-			// code is found.
-			Source = System.Environment.NewLine + "UniTransaction Class";
+			// code is found; the constructors that take an error code use it as given.
+			Source = System.Environment.NewLine + SourceName;
 		}//END UniTransactionException
 
 		
@@ -103,43 +126,102 @@
 		/// Creates a UniTransactionException object using the specified
 		/// message.
 		/// </summary>
+		/// <remarks>
+		/// ErrorCode is read from the last "ErrorCode=...]" marker in the message. It is -1
+		/// when the message is null, holds no marker, or the marker's value is not an Int32
+		/// number; the constructor does not throw in those cases.
+		/// </remarks>
         /// <param name="message">
 		/// The string value of the message to be added to the exception.
 		/// </param>
 		public UniTransactionException( string message ):base( message )
 		{
-			Source = System.Environment.NewLine + "UniTransaction Class";
-			// Matches "ErrorCode=" followed by a quoted or bare value, which must be closed by a
-			// literal "]". Case is ignored and spaces around "=" are allowed. A bare value cannot
-			// contain whitespace, so "ErrorCode = 42]" gives "42".
-			Regex r	= new Regex( "ErrorCode\\s*=\\s*(?:\"(?<1>[^\"]*)\"|(?<1>\\S+))]",RegexOptions.IgnoreCase | RegexOptions.Multiline  );
-			string returnValue = "-1";
+			Source = System.Environment.NewLine + SourceName;
+			m_ErrorCode = ParseErrorCode( message );
+		}//END UniTransactionException( message )
+
+		/// <summary>
+		/// Creates an UniTransactionException object using the specified
+		/// message and exception object.
+		/// </summary>
+        /// <param name="message">
+		/// The string value of the message to be added to the exception.
+		/// </param>
+		/// <param name="inner">
+		/// The exception object.
+		/// </param>
+		public UniTransactionException( string message, Exception inner ):base( message, inner )
+		{
+			// The message is not parsed here, so ErrorCode stays 0.
+			Source = System.Environment.NewLine + SourceName;
+		}//END UniTransactionException( message, inner )
+
+		/// <summary>
+		/// Creates a UniTransactionException object using the specified
+		/// message and error code.
+		/// </summary>
+		/// <param name="message">
+		/// The string value of the message to be added to the exception.
+		/// </param>
+		/// <param name="errorCode">
+		/// The UniTransaction error code. The message is not searched for a code.
+		/// </param>
+		public UniTransactionException( string message, int errorCode ):base( message )
+		{
+			Source = System.Environment.NewLine + SourceName;
+			m_ErrorCode = errorCode;
+		}//END UniTransactionException( message, errorCode )
+
+		/// <summary>
+		/// Creates a UniTransactionException object using the specified
+		/// message, error code and exception object.
+		/// </summary>
+		/// <param name="message">
+		/// The string value of the message to be added to the exception.
+		/// </param>
+		/// <param name="errorCode">
+		/// The UniTransaction error code. The message is not searched for a code.
+		/// </param>
+		/// <param name="inner">
+		/// The exception object.
+		/// </param>
+		public UniTransactionException( string message, int errorCode, Exception inner ):base( message, inner )
+		{
+			Source = System.Environment.NewLine + SourceName;
+			m_ErrorCode = errorCode;
+		}//END UniTransactionException( message, errorCode, inner )
+
+		/// <summary>
+		/// Reads the error code from an "ErrorCode=...]" marker in the message.
+		/// </summary>
+		/// <param name="message">
+		/// The message text to search, which may be null.
+		/// </param>
+		/// <returns>
+		/// The value of the last marker in the message, or -1 when the message is null, holds
+		/// no marker, or the last marker's value is not an Int32 number.
+		/// </returns>
+		private static int ParseErrorCode( string message )
+		{
+			if ( message == null )
+			{
+				return UnknownErrorCode;
+			}
+			string returnValue = null;
 			// Every match is visited and the last one wins, so "ErrorCode=3] ... ErrorCode=7]"
-			// yields 7. A null message makes Regex.Match throw ArgumentNullException.
-			for ( Match m = r.Match(message); m.Success; m = m.NextMatch() )
+			// yields 7.
+			for ( Match m = s_ErrorCodePattern.Match( message ); m.Success; m = m.NextMatch() )
 			{
 				returnValue = m.Groups[1].Value;
 			}
-			// The "-1" default gives -1 when the message holds no code. A captured value that is
-			// not an Int32 number, such as "abc" or a quoted empty value, throws FormatException
-			// or OverflowException out of the constructor.
-			m_ErrorCode = Convert.ToInt32( returnValue );
-		}//END UniTransactionException( message )
-
-		/// <summary>
-		/// Creates an UniTransactionException object using the specified
-		/// message and exception object.
-		/// </summary>
-        /// <param name="message">
-		/// The string value of the message to be added to the exception.
-		/// </param>
-		/// <param name="inner">
-		/// The exception object.
-		/// </param>
-		public UniTransactionException( string message, Exception inner ):base( message, inner )
-		{
-			// The message is not parsed here, so ErrorCode stays 0.
-			Source = System.Environment.NewLine + "UniTransaction Class";
-		}//END UniTransactionException( message, inner )
+			int errorCode;
+			// The current culture and integer style accept what Convert.ToInt32 accepts, but a
+			// value such as "abc", a quoted empty value or an overflow gives -1 instead of throwing.
+			if ( returnValue == null || !Int32.TryParse( returnValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out errorCode ) )
+			{
+				return UnknownErrorCode;
+			}
+			return errorCode;
+		}//END ParseErrorCode
 	}
 }
